Signature images always place the text in the horizontal middle of the canvas, and text that is too wide is shrunk against the full image width, so it ends up touching both side edges. That looks wrong when the signature sits above a signing line or beside left-aligned content. Let the code that requests a signature choose left, centre or right placement and a side margin in pixels, and have the shrinking respect that margin. A margin that is negative or leaves no width for text should be refused with an argument error. Requests that state neither must produce the same image as today, and vertical centring stays.

The horizontal placement of a signature is fixed in one expression at the end of `_ComputeOffsetsAndNewFont`, where `x` is half of the difference between `ImageWidth` and the measured text width. `SignatureParameter` carries the canvas size, the starting font size, the text and the font, but nothing about position. A caller who wants the signature to start at the left has no way to ask for it, and can only crop or shift the finished image.

The same method also decides when the text is too wide. It compares the measured width with the whole `ImageWidth`, and then scales the font size by `ImageWidth` over the measured width. The target is therefore the full canvas, so a long name is fitted edge to edge. Placement and fitting belong together: left alignment with a margin would be of little use if a long name were still scaled to the full width and ran past the opposite edge.

Take an image 300 pixels wide, a starting size of 40 and a text that measures 400.7. Today the integer arithmetic gives 300*40/400, which is a size of 30. If the measurement scales roughly in proportion, the new width is about 300.5 and `x` comes out at about -0.3, so the text fills the canvas with no space on either side. With a margin of 20, the available width is 260 and the new size is 260*40/400, which is 26. The text then measures about 260.5, and about 20 pixels stay free on each side.

A short text shows the alignment better. If the text measures 120 in the same 300-pixel image, the present expression always yields an `x` of 90. With a margin of 20, left alignment gives 20, right alignment gives 300 - 20 - 120, which is 160, and centre still gives 90. The margin does not enter the centred formula, because equal margins on both sides leave the middle where it was.

I put the choice on `SignatureParameter` rather than on the service method. `ILFImageService` declares `GenerateSignatureFromText` with a single `SignatureParameter`, so extra method arguments would mean changing the interface and everything that implements it. The parameter object already exists to describe one signature, and alignment and margin are part of that description. The service itself keeps its parameterless construction, which `UserRepository` relies on when it creates an `LFImageService`.

For the constructor I keep the five-argument form and let it delegate to a new seven-argument one with `SignatureAlignment.Center` and a margin of 0. Optional arguments on the existing constructor would be shorter, but they would change its signature, and an assembly that is already compiled against it would have to be rebuilt. Delegation leaves that constructor in place and states the defaults in one spot. The two new properties have private setters, like `Font` next to them, so the object stays immutable.

With those defaults the results do not move. A margin of 0 makes the available width equal to `ImageWidth`, so both the comparison and the font size calculation receive the same numbers as before. The centred branch uses the same expression as the present code, including the division by `2.0F`. I keep the `>=` comparison and the cast of the measured width to `int`, because dropping the cast would alter the font size for some existing signatures.

The margin needs a check, because a value that consumes the whole width would lead to a zero or negative font size and a confusing failure deep inside the drawing code. The new constructor therefore throws `ArgumentOutOfRangeException` for a negative margin, and for a positive one where the two margins together reach or exceed the image width. For a width of 300, 149 is accepted and 150 is refused. I write the test as `horizontalMargin >= imageWidth - horizontalMargin` so that a very large margin cannot overflow by being doubled. The check skips a margin of 0, so the five-argument constructor never starts to throw, whatever width it receives.

One limit remains. A large margin that is still valid, combined with a very long text, can push the integer division down to a size of 0, which the `Font` constructor should reject. This can already happen today with a small image and a long text. I do not add a minimum size, because that would change what such a request does now, and a one-point signature would be unreadable anyway. A margin does make the case easier to reach, so callers should choose it with the canvas in mind.

The margin is also a target and not an exact pixel boundary. The measured width loses its fraction in the cast, so the shrunken text can exceed the available width by a fraction of a pixel, as the 260.5 against 260 shows. With left alignment the overshoot falls on the right side, with right alignment it falls on the left, and with centring it is split. Measured text also usually includes a little padding around the glyphs. For a signature image this is acceptable, so the comments call the space approximate.

The vertical offset keeps its formula, so a box taller than the image still gets a negative `y`. I name the property `HorizontalMargin` so that nobody expects it to apply at the top and bottom. Several comments become false and have to follow: the file header calls the signature centred, the font size comment speaks of `ImageWidth`, and the offset comment explains `x` and `y` together. The calculation of `x` moves into its own small method, where the three cases read side by side.

Tests should compare the output of the five-argument constructor with that of the seven-argument one given centre and 0, for both a short and an overlong text, and expect identical data URIs. For left and right alignment they can decode the PNG and look for the first and last columns that contain ink, with a pixel or two of tolerance. An overlong text with a margin should leave space on both sides. The constructor check deserves cases for -1, 149 and 150 at a width of 300, plus a margin of 0 with a width of 0, which must still be accepted.

@@ -1,9 +1,10 @@
 /*
- * Renders signature text as a centered black italic PNG returned as a data URI, and turns uploaded
+ * Renders signature text as a black italic PNG returned as a data URI, and turns uploaded
  * images into PNG thumbnails or square, resized PNG bytes. GenerateSignatureFromText gets a font
  * from a static private font collection that is loaded on first use and shared by all instances.
  * _ComputeOffsetsAndNewFont then measures the text on a scratch bitmap, swaps in a smaller font
- * when the text is too wide, and computes centering offsets before drawing. _ConvertToBase64
+ * when the text does not fit between the side margins, and computes the offsets for the requested
+ * alignment (centered by default) before drawing. _ConvertToBase64
  * produces the data URI. GenerateThumbnail accepts such a URI, and CompressImage center-crops to a
  * square before scaling.
  */
@@ -50,6 +51,22 @@
             }
         }
 
+        private float _ComputeHorizontalOffset(float textWidth, SignatureParameter sigPara)
+        {
+            // E.g. a 300 wide image, a margin of 20 and 120 wide text give 20 for Left, 160 for
+            // Right and 90 for Center.
+            switch (sigPara.Alignment)
+            {
+                case SignatureAlignment.Left:
+                    return sigPara.HorizontalMargin;
+                case SignatureAlignment.Right:
+                    return sigPara.ImageWidth - sigPara.HorizontalMargin - textWidth;
+                default:
+                    // Equal margins on both sides do not move the middle.
+                    return (sigPara.ImageWidth - textWidth) / 2.0F;
+            }
+        }
+
         private void _ComputeOffsetsAndNewFont(ref float x, ref float y, ref Font font, SignatureParameter sigPara)
         { 
             using (Image imgTemp = new Bitmap(sigPara.ImageWidth, sigPara.ImageHeight))
@@ -58,13 +75,16 @@
                 {
                     var strSize = contextTemp.MeasureString(sigPara.Text, font);
 
-                    // Scales the size by ImageWidth over the measured width using integer
-                    // division, e.g. width 300, size 40, measured 400.7 gives 300*40/400 = 30. The
-                    // text is then re-measured with the new font.
-                    if (strSize.Width >= sigPara.ImageWidth)
+                    // The text has to fit between the two side margins.
+                    var availableWidth = sigPara.ImageWidth - 2 * sigPara.HorizontalMargin;
+
+                    // Scales the size by the available width over the measured width using integer
+                    // division, e.g. width 300, margin 20, size 40, measured 400.7 gives
+                    // 260*40/400 = 26. The text is then re-measured with the new font.
+                    if (strSize.Width >= availableWidth)
                     {
                         //compute new font
-                        var newFontSize = (int)Math.Floor((double)(sigPara.ImageWidth * sigPara.DefaultFontSize / (int)strSize.Width));
+                        var newFontSize = (int)Math.Floor((double)(availableWidth * sigPara.DefaultFontSize / (int)strSize.Width));
                         // The caller's reference is replaced, so the old font must be disposed
                         // here or it would leak.
                         var oldFont = font;
@@ -76,9 +96,9 @@
                     }
 
                     //compute new offsets
-                    x = (sigPara.ImageWidth - strSize.Width) / 2.0F;
-                    // Centers the measured box, e.g. a 300x100 image and 290x40 text give x=5 and
-                    // y=30. A box larger than the image yields a negative offset.
+                    x = _ComputeHorizontalOffset(strSize.Width, sigPara);
+                    // Vertically the measured box is always centered, e.g. a 100 high image and 40
+                    // high text give y=30. A box higher than the image yields a negative offset.
                     y = (sigPara.ImageHeight - strSize.Height) / 2.0F;
                 }
             }
@@ -259,8 +279,18 @@
     }
 
     /// <summary>
-    /// Immutable input for GenerateSignatureFromText: canvas size, starting font size, text and the
-    /// font choice that is matched by name.
+    /// Horizontal position of the signature text within the image.
+    /// </summary>
+    public enum SignatureAlignment
+    {
+        Center,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Immutable input for GenerateSignatureFromText: canvas size, starting font size, text, the
+    /// font choice that is matched by name, and the horizontal placement of the text.
     /// </summary>
     public class SignatureParameter
     {
@@ -274,13 +304,33 @@
 
         public TextFont Font { get; private set; }
 
+        public SignatureAlignment Alignment { get; private set; }
+
+        /// <summary>
+        /// Approximate space in pixels kept free on the left and on the right of the text.
+        /// </summary>
+        public int HorizontalMargin { get; private set; }
+
         public SignatureParameter(int imageWidth, int imageHeight, int defaultFontSize, string text, TextFont font)
-        {
+            : this(imageWidth, imageHeight, defaultFontSize, text, font, SignatureAlignment.Center, 0)
+        {
+        }
+
+        public SignatureParameter(int imageWidth, int imageHeight, int defaultFontSize, string text, TextFont font,
+                                  SignatureAlignment alignment, int horizontalMargin)
+        {
+            // The two margins together must leave some width for the text. A margin of 0 is always
+            // accepted.
+            if (horizontalMargin < 0 || (horizontalMargin > 0 && horizontalMargin >= imageWidth - horizontalMargin))
+                throw new ArgumentOutOfRangeException("horizontalMargin");
+
             ImageWidth = imageWidth;
             ImageHeight = imageHeight;
             DefaultFontSize = defaultFontSize;
             Text = text;
             Font = font;
+            Alignment = alignment;
+            HorizontalMargin = horizontalMargin;
         }
     }
 }
